The title screen has no way to erase saved progress. Once stages are unlocked and a stage is saved, the only way back to a clean state is reinstalling or clearing app data. Starting a new game resets the current stage for that session only and leaves every unlocked stage in place. I want a title-screen action that wipes the saved stage and the unlocked stages. It should keep the BGM, SE, CV and view settings. The stage buttons should immediately show as locked again, and the player should get a short confirmation.

Today Start reads six PlayerPrefs keys into the static fields. "Stage" goes into g_info_gameStage, "Select" into g_info_selectStage, and "View", "BGM", "SE" and "CV" fill the settings. Nothing in this class ever writes or deletes those keys. onClickNew sets g_info_gameStage and g_info_gameStep to 0 in memory, then loads OpeningScene. It leaves g_info_selectStage alone, and whatever the stage scenes saved under "Select" stays. The stage scenes write that key, so progress probably only accumulates. A player who wants a fresh run with the stage buttons locked has no way to get one.

Erasing the keys is the easy half. The harder half is the stage buttons. onClickSelect only ever swaps a button to its stgNNeSprite when its bit is set. Its own comment says locked buttons keep the scene sprite and nothing swaps one back. After a reset in the same scene, every button that was already unlocked would keep showing its unlocked sprite. The selectStageN handlers would then refuse the tap, because the bit is gone. That mismatch is the real gap a reset exposes.

So I need the locked look of each button. The scene sprite is the locked one, and nothing changes it before Start runs. So I capture it at the very top of Start into a Sprite array, alongside an Image array holding stg02btn to stg10btn in bit order. The capture must come before the g_info_prestg branch, because that branch can call onClickSelect during Start. Adding public locked-sprite fields would also work, but it would force someone to wire nine more references in the inspector. Capturing what is already there needs no scene change.

With both arrays in hand, I replace the nine if lines in onClickSelect with one private helper. It loops over the buttons. If the bit 1 << index is set in g_info_selectStage, it assigns the matching stgNNeSprite; otherwise it assigns the captured locked sprite. The bits keep their current meaning: 1 for stage 2, up through 256 for stage 10, i.e. index 8. The sounds and panel movement in onClickSelect stay as they are. The old comment on onClickSelect becomes false, so I rewrite it. The remark in Start that onClickSelect "repaints the unlocked buttons" also needs a small correction, since it now repaints every stage button.

The reset handler sits next to selectRet and follows its pattern. It returns early while loadTimer is positive, and it plays backSnd when g_settei_se is 1. It deletes only "Stage" and "Select" and calls PlayerPrefs.Save so the deletion survives a crash. It then zeroes g_info_gameStage, g_info_gameStep and g_info_selectStage, calls itemClear, and runs the repaint helper. For confirmation it reuses the existing warning panel by setting WarnText and moving warnPanel to the origin. The existing PushWarnOk hides it again, so no new panel or inspector field is needed.

I deliberately avoid PlayerPrefs.DeleteAll. The settings keys are user preferences, not progress, and Start already falls back to 1 for each of them. Wiping them would silently turn sound back on for someone who turned it off. Deleting the two keys is also safe for the stored format. Start reads them with defaults of 0, which match the static initial values, so the next launch looks exactly like a first launch for progress.

Take an example input where g_info_selectStage is 5, so stages 2 and 4 are unlocked. Under the present lines, opening the select panel shows stg02btn and stg04btn with their e sprites. There is no way to get back to 0. Under the new lines, before any reset, opening the panel gives the same picture: index 0 and index 2 get stg02eSprite and stg04eSprite, and the other seven are reassigned their own captured scene sprites. After the reset, g_info_selectStage is 0. All nine buttons show their captured sprites, a tap on selectStage2 returns at the bit check, and a relaunch reads 0 from the missing "Select" key.

A second example covers continuing. With "Stage" saved as 6, pressing start before a reset would load LoadScene with g_info_gameStage at 6. After a reset it loads with 0 and step 0, which is stage 1 from the beginning. itemClear matters here: the inventory statics otherwise keep whatever the last session left. The stage 1 controller probably clears them anyway, but resetting here keeps the in-memory state honest.

Edge cases: the handler does nothing while a new game is loading, like every other guarded button. I do not gate it on isObbInit, since it loads no scene. Pressing it twice just deletes missing keys and repaints the same sprites, which is harmless. g_info_prestg is already cleared at the end of Start, so I leave it alone.

A test should pin down three things. After the reset, g_info_selectStage, g_info_gameStage, g_info_gameStep and g_info_itemCnt are 0, and every item slot is 0. A value stored under "BGM" is still readable afterwards. The repaint maps bit 1 << index to button index, so a mask of 256 unlocks only the last button.

@@ -51,6 +51,13 @@
 	Vector2 sisSize = new Vector2(563, 1032);
 
 	/// <summary>
+	/// Stage buttons 2 to 10 in bit order, and the sprite each one had in the scene when Start ran,
+	/// so a button can be shown as locked again after the progress is erased.
+	/// </summary>
+	Image[] stageBtns;
+	Sprite[] lockedSprites;
+
+	/// <summary>
 	/// onClickStart, onClickSelect and onClickNew do nothing while this is false; the expansion
 	/// check sets it true once the main data path is found.
 	/// </summary>
@@ -97,6 +104,12 @@
 	public static short g_info_prestg = 0; //前回ステージ（ゲームが始まっていればシーンを選択後ただちに遊べる）
 
 	void Start () {
+		// Captured before onClickSelect can run below, while every button still has its scene sprite.
+		stageBtns = new Image[] { stg02btn, stg03btn, stg04btn, stg05btn, stg06btn, stg07btn, stg08btn, stg09btn, stg10btn };
+		lockedSprites = new Sprite[stageBtns.Length];
+		for (int index = 0; index < stageBtns.Length; index++) {
+			lockedSprites[index] = stageBtns[index].sprite;
+		}
 		WarnText.text = string.Empty;
 		warnPanel.transform.localPosition = new Vector3(5000,-5000, 0);
 
@@ -116,7 +129,7 @@
 		//ゲームが始まっていればシーンを選択後ただちに遊べる
 		if (g_info_prestg == 0) {
 			// Without a previous stage the select panel starts hidden; otherwise onClickSelect
-			// opens it and repaints the unlocked buttons.
+			// opens it and repaints every stage button.
 			selectPanel.transform.localPosition = new Vector3(5000,-5000, 0);
 		} else {
 			onClickSelect();
@@ -195,23 +208,27 @@
 	}
 
 	/// <summary>
-	/// Swaps the button of each unlocked stage to its stgNNeSprite; locked buttons keep the sprite
-	/// set in the scene, and nothing here swaps one back.
+	/// Opens the select panel and repaints every stage button: unlocked ones get their
+	/// stgNNeSprite and locked ones get back the sprite they had in the scene.
 	/// </summary>
 	public void onClickSelect(){
 		if (loadTimer > 0) return;
 		if (!isObbInit) return;
 		if (g_settei_se == 1) startSnd.Play();
 		selectPanel.transform.localPosition = new Vector3(0,0, 0);
-		if ((g_info_selectStage & 1 )!= 0) stg02btn.sprite = stg02eSprite;
-		if ((g_info_selectStage & 2 )!= 0) stg03btn.sprite = stg03eSprite;
-		if ((g_info_selectStage & 4 )!= 0) stg04btn.sprite = stg04eSprite;
-		if ((g_info_selectStage & 8 )!= 0) stg05btn.sprite = stg05eSprite;
-		if ((g_info_selectStage & 16 )!= 0) stg06btn.sprite = stg06eSprite;
-		if ((g_info_selectStage & 32 )!= 0) stg07btn.sprite = stg07eSprite;
-		if ((g_info_selectStage & 64 )!= 0) stg08btn.sprite = stg08eSprite;
-		if ((g_info_selectStage & 128 )!= 0) stg09btn.sprite = stg09eSprite;
-		if ((g_info_selectStage & 256 )!= 0) stg10btn.sprite = stg10eSprite;
+		refreshStageButtons();
+	}
+
+	/// <summary>
+	/// Button index N shows its stgNNeSprite when bit 1 &lt;&lt; N is set in g_info_selectStage, and
+	/// the captured scene sprite otherwise.
+	/// </summary>
+	void refreshStageButtons(){
+		Sprite[] unlockedSprites = new Sprite[] { stg02eSprite, stg03eSprite, stg04eSprite, stg05eSprite, stg06eSprite, stg07eSprite, stg08eSprite, stg09eSprite, stg10eSprite };
+		for (int index = 0; index < stageBtns.Length; index++) {
+			if ((g_info_selectStage & (1 << index)) != 0) stageBtns[index].sprite = unlockedSprites[index];
+			else stageBtns[index].sprite = lockedSprites[index];
+		}
 	}
 	/// <summary>
 	/// Stage 1 needs no unlock bit. Each selectStageN below does nothing unless bit value 2^(N-2)
@@ -305,6 +322,27 @@
 		if (loadTimer > 0) return;
 		if (g_settei_se == 1) backSnd.Play();
 		selectPanel.transform.localPosition = new Vector3(5000,-5000, 0);
+	}
+
+	/// <summary>
+	/// Erases the saved stage and the unlocked stages but keeps the View, BGM, SE and CV settings.
+	/// Play then starts from stage 1 with nothing unlocked, the stage buttons show as locked, and
+	/// the warning panel confirms the erase.
+	/// </summary>
+	public void onClickResetData()
+	{
+		if (loadTimer > 0) return;
+		if (g_settei_se == 1) backSnd.Play();
+		PlayerPrefs.DeleteKey("Stage");
+		PlayerPrefs.DeleteKey("Select");
+		PlayerPrefs.Save();
+		g_info_gameStage = 0;
+		g_info_gameStep = 0;
+		g_info_selectStage = 0;
+		itemClear();
+		refreshStageButtons();
+		WarnText.text = "データを消去しました";
+		warnPanel.transform.localPosition = new Vector3(0,0, 0);
 	}
 
 	// New Geneから開始
